Importing a case whose Uuid is already stored gives only two choices. Either the stored case is deleted, or a second row goes in under the same Uuid, and looking that case up afterwards throws.

Callers should also be able to import and keep both cases, with the imported one stored under its own new Uuid, or to leave the stored case alone and skip the import. The caller has to learn which Uuid the import ended up under, or that nothing was stored. Imports that pass the present overwrite flag must behave exactly as they do now.

ImportCase takes a bool, and that bool carries the whole conflict policy. With true, the entity goes to Replace, which according to the comment on the method first deletes any row with the same Uuid. With false, the entity goes to Add as it is. Nothing in the method asks whether the Uuid is already in use, so the answer to a clash is either to lose the stored case or to ignore the clash.

Ignoring it is worse than it sounds. The comment on GetCaseByUuid says that SingleOrDefault throws if more than one row matches, and CaseWithUuidExists carries the same warning. So an import with false over an existing Uuid probably succeeds, unless the table itself has a unique constraint, which still has to be checked. After that, neither the old case nor the imported one can be opened by its Uuid, and even the method meant to test for existence fails.

A concrete input shows it. Say one row with Uuid "a1" is stored and I import a case that also has Uuid "a1". With overwrite true, Replace leaves one row "a1" holding the imported content, and the earlier content is gone. With overwrite false, the entity handed to Add has Uuid "a1", there are two such rows if the database allows it, and GetCaseByUuid("a1") throws.

Two outcomes are missing between those. One is keeping both cases, which means the imported one has to live under a different Uuid, because cases are addressed by Uuid and not by Id. The other is to leave the stored case untouched and import nothing. Both are decisions about how a case becomes a row, so they belong in this service and not in each caller that happens to import.

A second bool would be the smallest step, but two flags give four combinations, and overwrite together with keep-both means nothing. I prefer an enum, CaseImportMode, with Add, Overwrite, SkipExisting and KeepBoth. Each value names exactly one outcome, and a call reads clearly without looking up what true stands for.

The bool method has to stay. The class implements ICasePersistedService, which almost certainly declares that signature, and an optional parameter on the same method would no longer satisfy it. So I add an overload that takes the mode, and the bool version maps true to Overwrite and false to Add and delegates. Those two modes perform no lookup, take the Uuid straight from the model and end in the same Replace or Add call, so existing imports send the same entity to the same place. In particular, I do not quietly turn false into something safer, since a caller may have done its own check first.

The new overload is public on the class only. Code that holds the service through ICasePersistedService reaches it once the interface declares it too, and that is a separate step in another file. Putting the member on the interface first would break any other implementation, so it seems right to have the behaviour in place here before widening the contract.

The overload returns the Uuid that the case is stored under, or null when SkipExisting leaves it out. With KeepBoth the caller cannot know the new Uuid otherwise, and a copy nobody can address is of little use. With "a1" stored, KeepBoth returns a fresh Guid string and leaves row "a1" alone, while SkipExisting returns null and never reaches Add. If "a1" is free, both return "a1" and store the case under it. A returned Uuid that differs from the model's therefore says that a copy was made.

I leave the passed CaseModel unchanged, so its Uuid still names the stored case after a KeepBoth import. That matters because SaveCase finds the row Id through the Uuid: saving the same in-memory model afterwards would address the old case and not the copy. Changing the Uuid on the model behind the caller's back would avoid that, but it is a side effect that is easy to miss. I would rather say in the comment that the returned Uuid is the one to continue with.

The test for a taken Uuid should not go through CaseWithUuidExists. That method throws when several rows match, and a store that already contains duplicates from earlier imports is exactly where someone would want KeepBoth or SkipExisting to work. A small private helper, IsUuidTaken, uses Any on the filtered rows, so one match and three matches give the same answer. I leave CaseWithUuidExists as it is, because its exception may be relied on, and only point to the difference in its comment.

For the new Uuid I use System.Guid.NewGuid().ToString(). I do not loop until a free value is found: a collision between fresh Guids is not a practical concern, and a loop could spin forever against a test double that always returns a row. What I still have to check is how Uuids are written elsewhere. If they probably follow another textual form, the copy would look different in a list, though it would still resolve. It also has to be checked whether the data model carries its own copy of the Uuid, since only the Uuid column gets the new value.

An enum parameter can hold a number that has no name, and if such a value simply fell through it would reach Add and could create the very duplicate this is meant to avoid. So the mode is settled in a switch whose default throws ArgumentOutOfRangeException, before anything is serialized or stored. The skip case returns at the same point, which also spares the work of turning four models into JSON for nothing.

The lookup and the Add that follows are two separate repository calls, so two imports of the same case running at once could both find the Uuid free. Closing that gap needs a constraint or a transaction in the repository. I accept it here, because it is no worse than what a caller gets by checking first and then importing. The dates are unaffected by the mode: a kept copy takes CreateDate and UpdateDate from the imported header like any other import, which seems right for what is still an imported case.

Tests should pin the bool version first: true calls Replace once, false calls Add once, and neither asks GetFiltered anything. For KeepBoth with a taken Uuid, the entity given to Add has the returned Uuid, that Uuid is not the original, and the model still holds the original. For SkipExisting with a taken Uuid, the result is null and neither Add nor Replace is called. Both modes should also be run with a free Uuid, and with a repository that returns two matching rows, to show that existing duplicates do not make the import throw. An undefined mode should throw and store nothing.

@@ -4,7 +4,8 @@
  * with Json.NET, while loading reads them back through IEngineSerializationService, so the stored
  * text has to be readable by that serializer. Cases are addressed by Uuid, not by Id: SaveCase
  * asks the repository for the row Id that belongs to the Uuid and sets it on the entity before
- * calling Add.
+ * calling Add. An import stores the case under the Uuid it came with, except when the caller wants
+ * to keep a stored case that already has that Uuid: the imported case then gets a new one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,32 @@
 
 namespace JalleTro.Core
 {
+    /// <summary>
+    /// Says what an import does about a stored case that has the Uuid of the imported one.
+    /// </summary>
+    public enum CaseImportMode
+    {
+        /// <summary>
+        /// Adds the imported case under its own Uuid without looking for a stored one.
+        /// </summary>
+        Add,
+
+        /// <summary>
+        /// Replaces the stored case with the imported one.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// Leaves the stored case alone and does not store the imported one.
+        /// </summary>
+        SkipExisting,
+
+        /// <summary>
+        /// Leaves the stored case alone and stores the imported one under a new Uuid.
+        /// </summary>
+        KeepBoth
+    }
+
     public class CasePersistedService : ICasePersistedService
     {
         private readonly ICaseRepository caseRepository;
@@ -26,7 +53,8 @@
 
         /// <summary>
         /// Returns null when no row has the Uuid; SingleOrDefault throws if more than one row
-        /// matches.
+        /// matches. Of the import modes, only CaseImportMode.Add can bring about such rows, because
+        /// it does not look for a stored case first.
         /// </summary>
         public CaseModel GetCaseByUuid(string uuid)
         {
@@ -115,15 +143,49 @@
         }
 
         /// <summary>
+        /// Imports with CaseImportMode.Overwrite when overwrite is set, otherwise with
+        /// CaseImportMode.Add.
+        /// </summary>
+        public void ImportCase(CaseHeader caseHeader, CaseModel caseModel, bool overwrite)
+        {
+            this.ImportCase(caseHeader, caseModel, overwrite ? CaseImportMode.Overwrite : CaseImportMode.Add);
+        }
+
+        /// <summary>
         /// Unlike SaveCase, this keeps the dates from the imported header, sets no Id and leaves
-        /// the navigation forms in place. With overwrite, Replace first deletes any row with the
-        /// same Uuid; without it, the entity goes to Add as it is.
-        /// </summary>
-        public void ImportCase(CaseHeader caseHeader, CaseModel caseModel, bool overwrite)
-        {
+        /// the navigation forms in place. With Overwrite, Replace first deletes any row with the
+        /// same Uuid; in the other modes the entity goes to Add, unless SkipExisting finds the Uuid
+        /// taken.
+        /// </summary>
+        /// <returns>
+        /// The Uuid the case is stored under, or null when it was skipped. With KeepBoth this can
+        /// differ from the Uuid of the given CaseModel, which is not changed, so callers have to
+        /// use the returned one to reach the imported case.
+        /// </returns>
+        public string ImportCase(CaseHeader caseHeader, CaseModel caseModel, CaseImportMode mode)
+        {
+            string uuid;
+
+            switch (mode)
+            {
+                case CaseImportMode.Add:
+                case CaseImportMode.Overwrite:
+                    uuid = caseModel.Uuid;
+                    break;
+                case CaseImportMode.SkipExisting:
+                    if (this.IsUuidTaken(caseModel.Uuid)) return null;
+                    uuid = caseModel.Uuid;
+                    break;
+                case CaseImportMode.KeepBoth:
+                    uuid = this.GetFreeUuid(caseModel.Uuid);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode");
+            }
+
             var caseEntity = new CaseModelEntity
             {
-                Uuid = caseModel.Uuid,
+                Uuid = uuid,
                 CaseStatus = caseModel.CaseStatus,
                 UserData = caseModel.UserData,
                 Language = caseModel.Language,
@@ -138,18 +200,19 @@
                 Indexes = JsonConvert.SerializeObject(caseModel.IndexModels)
             };
 
-            if (overwrite)
+            if (mode == CaseImportMode.Overwrite)
             {
                 this.caseRepository.Replace(caseEntity);
-                return;
+                return uuid;
             }
 
             this.caseRepository.Add(caseEntity);
+            return uuid;
         }
 
         /// <summary>
         /// True only when exactly one row has the Uuid; more than one matching row makes
-        /// SingleOrDefault throw.
+        /// SingleOrDefault throw. Imports use IsUuidTaken instead, which accepts several rows.
         /// </summary>
         public bool CaseWithUuidExists(string uuid)
         {
@@ -181,6 +244,23 @@
         public int GetCaseCount()
         {
             return this.caseRepository.GetCaseCount();
+        }
+
+        /// <summary>
+        /// True when at least one row has the Uuid. Several matching rows are no error here, so an
+        /// import also works against a store that already holds duplicates.
+        /// </summary>
+        private bool IsUuidTaken(string uuid)
+        {
+            return this.caseRepository.GetFiltered(e => e.Uuid == uuid).Any();
+        }
+
+        /// <summary>
+        /// Returns the wanted Uuid when no row has it, otherwise a newly created one.
+        /// </summary>
+        private string GetFreeUuid(string wantedUuid)
+        {
+            return this.IsUuidTaken(wantedUuid) ? System.Guid.NewGuid().ToString() : wantedUuid;
         }
     }
 }
